After an enclosure object upgrade succeeds, the server can send back new data for several animals. The request applies that data silently. Code that started the upgrade cannot tell which animals changed, nor that a returned animal was ignored because it has no matching entity, so its data may be stale. Let the code holding the request learn, once everything has been applied, which animals were updated and the ids of those that could not be matched. An upgrade that returns no animals should still be announced, with nothing to list. Existing callers must keep working unchanged.

On success the request calls the base handler, then applies whatever animal data the response carries, then refreshes the enclosure object with `EnclosureObjectData.UpdateData`. In the animal step a matched entity has `UpdateData(animal)` called on its `AnimalDataProvider`, and an entry without a match simply falls through the `if`. The outcome of each entry is known at that point and then thrown away. Nothing on the request records it, so a view that wants to highlight the animals that profit from the upgrade, or reload the ones that were passed over, has nothing to work from.

Timing is the second half of the need. The base `OnPerformPurchaseSuccess` runs first, before any animal or object data is touched. If the base class signals success to its listeners there, which is probably so, those listeners run while the animals still hold their old values. A result that is only readable from such a signal would come too early. What is needed is a signal of its own, raised after the last `UpdateData`, and that is why I add an `UpgradeApplied` event and fire it at the very end of the method.

I considered an extra constructor argument carrying a callback. It would work as an optional parameter, but it allows only one listener and widens a signature that `EnclosureObjectDataProvider` already calls with itself and its upgrade price. An event leaves that call exactly as it is, and code that does not subscribe notices nothing. The event passes the request itself, so a handler can reach `EnclosureObjectData`, `UpdatedAnimals` and `MissingAnimalIds` without a separate result class.

`UpdatedAnimals` holds `AnimalDataProvider` instances because that is the type the method already fetches and updates. It has to be at least as accessible as the public property that exposes it, which is probably the case but still has to be checked by compiling. Both lists are handed out through `AsReadOnly`, so a handler cannot alter what the next handler sees. They are cleared just after the base call, so if the same request object ever completes twice, each announcement describes only its own response.

The missing ids stay strings, exactly as the response entry converts them. Storing them as integers would need another `int.Parse` in the branch for unmatched entries. With no animal entities at all, the matching never gets as far as parsing an id, so that extra parse could throw on a non-numeric id that is passed over today. Keeping the text avoids a new exception, and the comment about `int.Parse` throwing during matching remains true.

Take a response whose animals have the ids "12" and "15", where only 12 has an entity. Under the present lines animal 12 receives its data, 15 is dropped, the object is refreshed and the method ends. Under the new lines the same updates happen in the same order, and then `UpgradeApplied` fires with one provider in `UpdatedAnimals` and "15" in `MissingAnimalIds`. When `Objects` is null, only the object is refreshed, as now, and the event fires with both lists empty.

Some edges follow from this. If an id fails to parse midway, the exception leaves the method before the object refresh, as it does today, and the event does not fire, which is right because the upgrade was not fully applied locally. If the server repeats an animal, it is updated and listed once per entry; I leave that alone, since the list mirrors what was applied. An exception in a handler surfaces only after all data is in place.

Tests should pin down the mixed case with ids 12 and 15, the null `Objects` case, and the order: inside the handler, both the animal and the enclosure object must already carry the new data. One more should complete the same request twice and check that the second announcement lists nothing from the first. A run without any subscriber should finish normally. The two comments that describe the success step also need rewording, because unmatched entries are no longer just skipped.

@@ -3,9 +3,11 @@
  * validation step skipped. The confirmation popup shows price, currency and two per-stage bonuses
  * read from game constants. After checking providers and balance, it asks the server to upgrade
  * the object by its id. On success it applies the returned animal data to matching animal
- * entities, then refreshes the object's own data.
+ * entities, refreshes the object's own data, and then announces which of the returned animals
+ * were updated and which had no matching entity.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Payment;
 using GalsaNia.Quatatia.Payment.Requests;
 using GalsaNia.Quatatia.Services;
@@ -24,6 +26,24 @@
 
         IGameConstants _gameConstants;
         IEntityManager _entityManager;
+
+        readonly List<AnimalDataProvider> _updatedAnimals = new List<AnimalDataProvider>();
+        readonly List<string> _missingAnimalIds = new List<string>();
+
+        // Raised after a successful upgrade, once the animals and the object hold their new data.
+        public event Action<BuyUpgradeEnclosureObjectRequest> UpgradeApplied;
+
+        // Animals that received new data from the last successful upgrade.
+        public IList<AnimalDataProvider> UpdatedAnimals
+        {
+            get { return _updatedAnimals.AsReadOnly(); }
+        }
+
+        // Ids, as sent by the server, of returned animals that had no matching entity.
+        public IList<string> MissingAnimalIds
+        {
+            get { return _missingAnimalIds.AsReadOnly(); }
+        }
 
         public BuyUpgradeEnclosureObjectRequest(EnclosureObjectDataProvider enclosureObjectData, IPrice upgradePrice, PaymentService paymentService)
             : base(upgradePrice, 1, paymentService)
@@ -69,10 +89,13 @@
         {
             base.OnPerformPurchaseSuccess(response);
 
+            _updatedAnimals.Clear();
+            _missingAnimalIds.Clear();
+
             // When Objects is null, only the object data is refreshed. Otherwise the animal
             // entities are fetched once, and each returned entry is matched by an id parsed with
-            // int.Parse. Entries with no matching entity are skipped, and a non-numeric id makes
-            // int.Parse throw.
+            // int.Parse. Entries with no matching entity are only recorded as missing, and a
+            // non-numeric id makes int.Parse throw.
             if(response.Data.Objects != null)
             {
                 var animals = _entityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS);
@@ -83,7 +106,13 @@
 
                     if(animalGameEntity != null)
                     {
-                        animalGameEntity.GetModule<AnimalDataProvider>().UpdateData(animal);
+                        var animalData = animalGameEntity.GetModule<AnimalDataProvider>();
+                        animalData.UpdateData(animal);
+                        _updatedAnimals.Add(animalData);
+                    }
+                    else
+                    {
+                        _missingAnimalIds.Add((string)animal["id"]);
                     }
 
                 }
@@ -92,6 +121,13 @@
             // Runs after the animal updates, whether or not any animals came back.
             EnclosureObjectData.UpdateData(response.Data.Data);
 
+            // Last step, so handlers see the animals and the object in their upgraded state.
+            var handler = UpgradeApplied;
+            if(handler != null)
+            {
+                handler(this);
+            }
+
 		}
 
     }
